The contribution rewards can tell us which rank band a player falls in, but not which band they should aim for next. A screen that wants to show the next reward to climb to has to fetch every band and work it out itself, including gaps, rows out of order and overlapping ranges.

Given a reward id and a rank, we want the nearest band ahead of that rank, also for players ranked below every band. Offer a band only if finishing on its last rank really pays it. Give nothing when no such band exists or the reward id is unknown. Existing lookups must keep their results.

Today the rank lookup answers one question: which band holds this rank. It walks the bands of one reward id and returns the first whose inclusive range, Rank[0] to Rank[1], contains the rank, and null otherwise. Nothing here answers the neighbouring question, which band comes next if the player climbs. SeasonRankRewardView already takes the whole list through QueryByRewardId, so a view could derive the answer, but it would then have to repeat the rule that the first matching row wins. That rule belongs with the lookup.

I define the next band as follows: among the bands that end before the rank, take the one that ends latest. Lower numbers are better ranks, so a band whose Rank[1] is smaller than the player's rank lies wholly ahead of them, and the largest such Rank[1] needs the fewest places climbed. With [1, 3] and [4, 10], rank 7 currently yields only [4, 10] from the lookup. QueryNextBand gives [1, 3], because 3 is below 7 while 10 is not. Rank 15 matches no band today and gives null. The new query gives [4, 10], which is the useful answer for someone just outside the rewards.

A tempting shortcut is to take the row just before the matching one. That relies on the table being sorted from best to worst, and the code only promises that table order decides ties, not that it follows rank. It also has no starting point when the rank matches nothing. Looking up Rank[0] - 1 of the current band is no better, since it fails as soon as there is a gap between bands. Comparing the ends of the ranges handles any row order and any gap without sorting the stored lists, whose order must stay as it is.

Overlaps need more care. Suppose [1, 10] comes before [1, 1] in the table. Rank 12 should point at [1, 10], and rank 5 should point at nothing, because the lookup pays [1, 10] for rank 1 as well and the second row can never be won. On range ends alone, rank 5 would be offered [1, 1]. So I accept a candidate only if looking up its own last rank gives back that same row. With the rows the other way round, rank 1 does pay [1, 1], and rank 5 is correctly pointed at it.

That check has a cost in one odd layout. If [4, 10] precedes [1, 5], rank 8 gets null, because rank 5 pays [4, 10], even though rank 3 would pay [1, 5]. I prefer that to naming a band whose last rank pays something else, since a caller will most naturally show rank minus Rank[1] as the distance to climb. Finding the first rank that really pays would need a rank as well as a band in the result, which is more than this need justifies.

Because both questions must agree on what a rank pays, I move the matching loop into a private FindBand and let Query call it. The comparison and the walking order are the same, so Query still returns the first match or null, and an unknown reward id still falls through to its final null. The new check scans the list again for some candidates, which is probably harmless for the handful of bands a reward is likely to have.

The edges follow from the strict comparison. A player at rank 3 in [1, 3] gets null, as 3 is not below 3, and so does rank 1. Rank 0 also gets null with these bands. If some caller uses 0 for an unranked player, it has to handle that itself, because I find no such convention here. Two rows with the same end resolve to whichever the lookup pays.

Tests should pin ranks 3, 7 and 15 against [1, 3] and [4, 10], in both row orders. They should also cover a gap between bands, both orders of [1, 10] and [1, 1], and an unknown reward id. A few Query calls at the range boundaries, such as 4, 10 and 11, would confirm that sharing the loop changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Groups contribution-reward rows by RewardId, each group being a list of rank bands in table
  * order. Query takes a GameData carrying "rewardId" and "rank". It returns the first band of that
- * reward whose inclusive range holds the rank. QueryByRewardId and QueryAll copy rows into new
+ * reward whose inclusive range holds the rank. QueryNextBand returns the nearest band ahead of a
+ * rank, the next reward to climb to. QueryByRewardId and QueryAll copy rows into new
  * lists, so callers can change those lists without touching the stored groups.
  */
 using System.Collections.Generic;
@@ -43,18 +44,33 @@
         List<ContributionRewardMeta> rankMetaList;
         if(_dictData.TryGetValue(rewardId, out rankMetaList))
         {
+            // Null if no band matches. An unknown reward id gives null below.
+            return FindBand(rankMetaList, rank);
+        }
+        return null;
+    }
+
+    // Of the bands that end before the rank, returns the one that ends latest. With [1, 3] and
+    // [4, 10], rank 7 gives [1, 3] and rank 15 gives [4, 10]. Returns null if there is no such
+    // band or the reward id is unknown.
+    public ContributionRewardMeta QueryNextBand(int rewardId, int rank)
+    {
+        ContributionRewardMeta next = null;
+        List<ContributionRewardMeta> rankMetaList;
+        if (_dictData.TryGetValue(rewardId, out rankMetaList))
+        {
             foreach (var item in rankMetaList)
             {
-                // Rank holds an inclusive pair. With Rank [4, 10], ranks 4 through 10 match and
-                // rank 11 does not. If no band matches or the reward id is unknown, null is
-                // returned.
-                if(rank >= item.Rank[0] && rank <= item.Rank[1])
+                // When ranges overlap, an earlier row can win this band's last rank. Such a band
+                // is skipped, since reaching Rank[1] would not pay it.
+                if (item.Rank[1] < rank && (next == null || item.Rank[1] > next.Rank[1])
+                    && FindBand(rankMetaList, item.Rank[1]) == item)
                 {
-                    return item;
+                    next = item;
                 }
             }
         }
-        return null;
+        return next;
     }
 
     public List<ContributionRewardMeta> QueryByRewardId(int rewardId)
@@ -72,6 +88,21 @@
         return metas;
     }
 
+    // Returns the first band in list order that holds the rank, or null.
+    private static ContributionRewardMeta FindBand(List<ContributionRewardMeta> bands, int rank)
+    {
+        foreach (var item in bands)
+        {
+            // Rank holds an inclusive pair. With Rank [4, 10], ranks 4 through 10 match and
+            // rank 11 does not.
+            if (rank >= item.Rank[0] && rank <= item.Rank[1])
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     public override List<IMeta> QueryAll()
     {
         List<IMeta> metas = new List<IMeta>();
